The merchant entity can only say what the very next shop refresh costs. Because the price depends on how many refreshes have already been made, a caller who wants to offer several at once cannot get a correct total from it, nor learn how many the player's currency would pay for. Let the entity give the combined price of a run of refreshes, the number still open under a given maximum, and how many of those a held item covers, counting free ones. The existing single refresh price, the stored columns and the serialized members must stay as they are.

The price of a refresh lives in one getter today. getRefreshCostItem checks that refreshCount is not negative, builds a new ItemDBEntity, takes the currency from excelEntity.refreshCurrency and sets the quantity to GetRefreshPrice(refreshCount). That answers exactly one question: what the next refresh costs from the current count. Anything that looks further ahead has no support here.

The gap matters because the price is a function of the count. Multiplying the next price by a number of refreshes is right only while GetRefreshPrice returns the same value for each count involved, and the fact that it takes a count suggests it probably does not. The only way to get a true total through the getter is to raise refreshCount, read the price, raise it again and then restore it, which is a bad thing to do to an entity whose refreshCount is serialized state.

Say refreshCount is 2 and the definition gives 50 for count 2, 100 for count 3 and 100 for count 4. The getter returns an item with quantity 50, and a caller wanting three refreshes would arrive at 150 by multiplying. The real total is 250. With the new GetRefreshCostItemForTimes(3) the loop adds the prices for counts 2, 3 and 4 onto a quantity that starts at zero, so it returns one item of the refresh currency with quantity 250.

I make the single price a special case of the run: getRefreshCostItem returns GetRefreshCostItemForTimes(1). For a count of zero or more that adds only GetRefreshPrice(refreshCount) to zero, the same quantity and currency as now, and a negative count still yields null. An unknown merchant id still fails at the same point, since excelEntity is dereferenced without a check either way. Keeping two separate pricing bodies would be the smaller step, but then one could drift from the other.

The quantity is set to zero explicitly before the loop. I do not want the total to rest on whatever a new ItemDBEntity starts with; the present code overwrites that value, so an assumption about it would be new. A request for fewer than one refresh returns null, because there is no purchase to describe, and that matches how the negative count is already answered.

The second piece is how many refreshes are still open. UI_ShopPanel already subtracts refreshCount from a maximum for its text, so the notion exists in the program, but the maximum itself is not something this entity holds. I therefore take it as an argument to GetRemainingRefreshCount instead of inventing a stored limit. The result never drops below zero when the count has passed the maximum, and a negative refreshCount gives zero, because a refresh that cannot be priced should not be offered.

The third piece joins the two. GetAffordableRefreshCount takes the held item and the maximum, and raises the number of refreshes as long as the total for one more is covered and the remaining number allows it. The bound is needed, not decorative: if the definition prices refreshes at zero, the currency alone would never stop the loop. In the example above, with a maximum of 5 and 160 held, three refreshes remain, the totals are 50, 150 and 250, and the answer is 2.

Coverage has one case that is easy to get wrong. A player who owns none of the currency may have no item at all, so heldItem can be null, and yet a free refresh should still count. The private CoversRefreshCost accepts a cost of zero or less before it looks at the held item, and only then asks for the same itemId and a sufficient quantity. With refreshCount 0, a price of 0 for the first refresh and 20 for the second, a maximum of 5 and no held item, the answer is 1.

The affordable count asks for the full total again at every step, so its work grows with the square of the remaining number. I accept that, because a refresh maximum is probably small and a single definition of the total is worth more than a running sum kept in a second place. Stopping at the first total that is not covered is correct as long as prices are not negative. Whether GetRefreshPrice behaves sensibly for counts beyond its configured range still has to be checked before a caller passes a large number of times.

Nothing in the stored row or the serialized message may move. The three additions are methods, not properties, so they bring no column that would need [NotMapped], and they carry no ProtoMember. refreshCount keeps its member number 30 and itemTable keeps 40. PayForRefreshMerchantGOP keeps taking its paid item from getRefreshCostItem and charges for one refresh as before; moving it to a bulk purchase is a separate decision. The header comment and a summary on refreshCount should say that the count also selects the price.

A test should pin that getRefreshCostItem and a run of one agree on itemId and quantity, and that both are null for a negative count. It should use a definition with rising prices, so that a plain multiplication would fail, and check the total for several refreshes. For the affordable count I want held quantities exactly equal to a total and one below it, an item of another currency, a missing item with a free first refresh, and a count already at the maximum. It should also confirm that refreshCount is unchanged after each query.

@@ -2,7 +2,9 @@
  * Holds one player's merchant shop state: which merchant definition it uses, when it was last
  * updated, how often it was refreshed and the item slots on sale. Setting merchantId clears a
  * cached MerchantExcelEntity, which excelEntity then reloads lazily from DataWithIDManager by that
- * id; getRefreshCostItem uses that definition to price a refresh from refreshCount. itemTable is
+ * id; getRefreshCostItem uses that definition to price the next refresh from refreshCount, and
+ * GetRefreshCostItemForTimes does the same for several refreshes in a row. The maximum number of
+ * refreshes is not kept here, so the methods that need it take it as an argument. itemTable is
  * serialized but [NotMapped], so a database load of this row does not fill it.
  */
 using System;
@@ -62,11 +64,26 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Number of refreshes already made. It is also the count that GetRefreshPrice takes to
+		/// price the next one.
+		/// </summary>
 		[ProtoMember(30)]
 		public int refreshCount
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Refreshes still open under maxRefreshCount, never below zero. A negative refreshCount
+		/// cannot be priced, so it leaves none open.
+		/// </summary>
+		public int GetRemainingRefreshCount(int maxRefreshCount)
+		{
+			if (this.refreshCount < 0) {
+				return 0;
+			}
+			return Math.Max(0, maxRefreshCount - this.refreshCount);
 		}
 		[NotMapped]
 		[ProtoMember(40)]
@@ -81,22 +98,59 @@
 				}
 				return this._excelEntity;}
 		}
+		/// <summary>
+		/// Total cost of the next refreshes in a row, as one item of the refresh currency. Null
+		/// when times is below one or refreshCount is negative.
+		/// </summary>
+		public ItemDBEntity GetRefreshCostItemForTimes(int times)
+		{
+			if (times < 1 || this.refreshCount < 0) {
+				return null;
+			}
+			ItemDBEntity item = new ItemDBEntity();
+			item.itemId = this.excelEntity.refreshCurrency;
+			item.quantity = 0;
+			// Each refresh has its own price, so the prices are added up one count at a time.
+			for (int i = 0; i < times; i++) {
+				item.quantity += this.excelEntity.GetRefreshPrice(this.refreshCount + i);
+			}
+			return item;
+		}
         [NotMapped]
         public ItemDBEntity getRefreshCostItem
         {
             get {
-                // The price comes from GetRefreshPrice with the current count, so the first
-                // refresh, at refreshCount 0, is priced by GetRefreshPrice(0); a negative count
-                // yields null instead of an item.
-                if (this.refreshCount>=0)
-                {
-                    ItemDBEntity item = new ItemDBEntity();
-                    item.itemId = this.excelEntity.refreshCurrency;
-                    item.quantity = this.excelEntity.GetRefreshPrice(this.refreshCount);
-                    return item;
-                }
-                return null;
+                // A run of one is priced with the current count, so the first refresh, at
+                // refreshCount 0, costs GetRefreshPrice(0); a negative count yields null
+                // instead of an item.
+                return this.GetRefreshCostItemForTimes(1);
             }
+        }
+        /// <summary>
+        /// How many of the refreshes still open under maxRefreshCount heldItem pays for in a row.
+        /// heldItem may be null when the player owns none of the currency.
+        /// </summary>
+        public int GetAffordableRefreshCount(ItemDBEntity heldItem, int maxRefreshCount)
+        {
+            // The remaining count also ends the loop when refreshes are free.
+            int remaining = this.GetRemainingRefreshCount(maxRefreshCount);
+            int times = 0;
+            while (times < remaining && CoversRefreshCost(heldItem, this.GetRefreshCostItemForTimes(times + 1)))
+            {
+                times++;
+            }
+            return times;
+        }
+        private static bool CoversRefreshCost(ItemDBEntity heldItem, ItemDBEntity costItem)
+        {
+            // A free refresh needs no held item at all.
+            if (costItem.quantity <= 0)
+            {
+                return true;
+            }
+            return heldItem != null
+                && heldItem.itemId == costItem.itemId
+                && heldItem.quantity >= costItem.quantity;
         }
     }
 }
